Every pool in the JobPool tests is built with a worker count (1, 2 or 4), yet no test shows that this number governs anything. Nothing checks that a pool with several workers really runs jobs side by side. Nothing checks that a single-worker pool holds back a second job while the first is still running. A regression that serialised all jobs, or ignored the limit, would pass unnoticed. Please add cases that pin down both sides of the worker count, and keep the file's description of how tests wait accurate.

The pools in these tests are created with a name and a number: `new JobPool("jobs", 1)`, `new JobPool("stopped", 2)`, `new JobPool("failing", 4)`. The four-worker test describes its number as the worker count, but it only uses the workers to stress `BadJobs` from several threads. It never shows two jobs running at once. The single-worker pools are used only with one job at a time. So the meaning of the second constructor argument, which decides all concurrency in the pool, is taken for granted rather than tested.

I want two cases that bracket it. The first shows that two workers can hold two jobs at the same moment. The second shows that one worker cannot. A test of only one side would leave the other kind of regression open. A pool that always ran one job would pass the single-worker case. A pool that spawned a thread per job would pass the two-worker case.

For the two-worker case, the cleanest proof of overlap is a `Barrier` with two participants. Each job calls `SignalAndWait` with a 30-second limit. It can return true only if the other job reaches the barrier while the first is still waiting, and that is only possible if both run at once. I record each job's result in its own slot of a bool array and count completions with a `CountdownEvent`. The test then waits for the countdown and asserts the array equals `{ true, true }`. Under the present behaviour I expect both slots to be true. If the pool ran the jobs one after the other, the first `SignalAndWait` would time out and its slot would stay false, and the second would wait another 30 seconds, so the assertion on the countdown fails instead of hanging forever. I could have used timestamps or a shared counter to detect overlap, but those depend on timing windows, and the barrier does not.

Each job sets `e.Stop = true`, as the first test shows the pool honours. I use the short `StartBackgroundJob(name, callback)` overload already used for the throwing jobs. A job that ran twice would call `done.Signal` a third time, and the countdown would throw. Setting Stop keeps that from happening, and it also keeps the jobs from waiting on a barrier nobody else reaches.

For the single-worker case, a blocker job sets a `started` event and then waits on a `release` event, again limited to 30 seconds. The test waits for `started` before it starts a second job that only sets `ran`. That order matters. If both were started together, the waiter might run first, and then nothing would show. With the blocker holding the only worker, `ran.Wait(200)` must return false. After `release.Set()`, the waiter must run within 30 seconds. The 200 ms window follows the file's habit of short settling pauses, like the 100 and 200 ms sleeps elsewhere. A false positive would need the pool to delay a due job on a free worker by that much, which the other tests already assume it does not.

Stopping matters too. Both new tests end with `pool.StopThreads(true)`, as the class summary requires, rather than disposing. The blocker is released before stopping, so the 100 ms abort that the stopped-pool test mentions should not be needed. The two-worker test stops only after both jobs have finished.

The file header says tests wait "on events or TestEnvironment.WaitUntil, each with a 30-second limit". Once a barrier is one of the things a test waits on, that sentence is incomplete. I extend it to name barriers, and I also state there that the pool's second argument is its number of workers, since the new tests now pin that down. The 30-second limit still holds for every new wait except the deliberate 200 ms negative check, which is not a wait for completion.

I place the side-by-side test right after the first background-job test and the one-at-a-time test after the stopped-pool test. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Drives JobPool background jobs. The callback's argument carries Stop, NextInterval and
  * NextScheduledTime, and the pool reads them after each run to decide whether and when to run the
- * job again. Tests wait on events or TestEnvironment.WaitUntil, each with a 30-second limit, and
- * finish by stopping the pool's threads.
+ * job again. The second argument of the pool is its number of workers. Tests wait on events,
+ * barriers or TestEnvironment.WaitUntil, each with a 30-second limit, and finish by stopping the
+ * pool's threads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
             // checked.
             Thread.Sleep(100);
             Assert.Equal(3, runs);
+            pool.StopThreads(true);
+        }
+
+        [Fact]
+        public void WorkersRunJobsSideBySide()
+        {
+            var pool = new JobPool("pair", 2);
+            // Each job waits at the barrier for the other, so both can pass only if the two
+            // workers run them at the same time.
+            var barrier = new Barrier(2);
+            var met = new bool[2];
+            var done = new CountdownEvent(2);
+            for (int i = 0; i < 2; i++)
+            {
+                int slot = i;
+                pool.StartBackgroundJob("meeter", e =>
+                {
+                    met[slot] = barrier.SignalAndWait(TimeSpan.FromSeconds(30));
+                    e.Stop = true;
+                    done.Signal();
+                });
+            }
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { true, true }, met);
             pool.StopThreads(true);
         }
 
@@ -126,6 +152,30 @@
         }
 
         [Fact]
+        public void SingleWorkerRunsOneJobAtATime()
+        {
+            var pool = new JobPool("single", 1);
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var ran = new ManualResetEventSlim();
+            // The blocker holds the only worker until it is released, so the second job, started
+            // meanwhile, has to wait for it.
+            pool.StartBackgroundJob("blocker", e =>
+            {
+                started.Set();
+                release.Wait(TimeSpan.FromSeconds(30));
+                e.Stop = true;
+            });
+            Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
+            pool.StartBackgroundJob("waiter", e => { e.Stop = true; ran.Set(); });
+
+            Assert.False(ran.Wait(200));
+            release.Set();
+            Assert.True(ran.Wait(TimeSpan.FromSeconds(30)));
+            pool.StopThreads(true);
+        }
+
+        [Fact]
         public void StartThreadRunsANamedThread()
         {
             string name = null;
